On the admin screen, only loading the user list treats an expired session properly. If the access token has run out and the operator then deletes a user, bans or unbans one, or changes a role, the 401 from the server is handled like any other failure. The operator sees an error alert and stays on the page, and every later action fails the same way. If the 401 body is empty, the alert even blames the connection. Management actions should send the operator to login on a 401, just as loading the list already does.

LoadUsers checks `response.StatusCode == HttpStatusCode.Unauthorized` before its general failure branch and calls `App.GoToLogin()` when it sees one. Its comment states the intent plainly: an expired session should go to login rather than show an alert. SendManageRequest and DeleteUser send the same bearer token from SecureStorage, but they only split on `IsSuccessStatusCode`. A 401 therefore falls into the else branch, which tries to read an `ApiError` from the body and shows `error?.Detail` or a generic message. The doc comment on SendManageRequest even records this as the current behaviour ("401 included"), so it is a known gap, not an accident of reading.

This matters most in the way an operator actually uses the page. They open the list once, and LoadUsers succeeds while the token is still valid. They then work through users for a while, and by then the token can expire. From that point every action sheet choice ends in an alert and nothing else happens. The only way out is to back out of the page and reload, and even that only helps because LoadUsers does the redirect.

Take an example. The operator picks "حذف کاربر", confirms with "بله، حذف کن", and the server answers 401 with a JSON body whose detail says the token is invalid. Today DeleteUser shows that detail under "خطا" with the button "باشه", and the user stays in Users. Now suppose the 401 arrives with an empty body. `ReadFromJsonAsync<ApiError>()` throws, the catch runs, and the operator is told "ارتباط با سرور برقرار نشد", which is simply wrong. With the fix, both cases call `App.GoToLogin()` and return, so no alert appears and Users is not touched. The same holds for a ban toggle or a role change in SendManageRequest: a 401 sends the operator to login and leaves the `user` object's IsBanned and Role unchanged.

I want the check to look exactly like the one in LoadUsers: test for `HttpStatusCode.Unauthorized` right after `SendAsync`, await `App.GoToLogin()`, then return. A shared helper that sends the request and handles 401 would reduce repetition. But it would also reshape three methods whose success paths differ: a list refill, copying two fields, and a removal. The one-line status check is already how the file handles this, so repeating it keeps the three methods readable side by side. I also considered reloading through LoadUsers after a failed action to trigger its redirect. That would cost an extra request and still flash the misleading alert first.

The check has to come before the `IsSuccessStatusCode` test rather than inside the else branch. That mirrors LoadUsers and keeps the else branch for real API errors. `using System.Net;` is already imported for LoadUsers, so `HttpStatusCode` needs nothing new. If `App.GoToLogin()` throws, the surrounding try sends it to the existing catch, the same as in LoadUsers, which is acceptable.

Two comments become false and must be corrected. The summary at the top of the file says every failure ends in an alert; that now needs to exclude a 401. The SendManageRequest doc comment explicitly says 401 is included in the alert path. The DeleteUser doc comment only describes success, so I will add a sentence on how 401 and other failures behave so that it matches its sibling.

Nothing else changes. Request URLs, methods, bodies, the success handling and the texts of all existing alerts stay as they are. ShowManageSheet still decides the body and calls these methods the same way. The page still constructs the view model and awaits LoadUsers exactly as before. Other non-success codes such as 403 or 404 still show the server's detail or the generic fallback.

A test should use a fake handler that returns 401 for the PUT and for the DELETE. It should check that the login navigation is triggered, that no alert is shown, that Users still contains the user after a failed delete, and that IsBanned and Role are unchanged after a failed manage call. A companion case with 400 and a JSON detail should confirm that the alert path still shows that detail.

@@ -4,7 +4,8 @@
  * called from outside, because the constructor only wires up commands. ManageUserCommand opens an
  * action sheet, and the chosen label leads either to a confirmed DELETE or to a PUT with a small
  * JSON body. Results update the shared Users collection or the selected User object on the main
- * thread, and every failure ends in an alert.
+ * thread. A 401 from any request sends the operator to login, and every other failure ends in an
+ * alert.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -157,8 +158,9 @@
 
     /// <summary>
     /// PUTs the body to /users/{id}/manage. On success only IsBanned and Role are copied from the
-    /// returned user onto the instance already in Users, so the list is not reloaded. Any
-    /// non-success status, 401 included, shows the error Detail or a generic message.
+    /// returned user onto the instance already in Users, so the list is not reloaded. A 401 goes to
+    /// login as in LoadUsers; any other non-success status shows the error Detail or a generic
+    /// message.
     /// </summary>
     private async Task SendManageRequest(User user, object body)
     {
@@ -173,6 +175,14 @@
                 new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
 
             using var response = await _client.SendAsync(request);
+
+            // As in LoadUsers, an expired session goes to login instead of showing an alert, and
+            // the user object is left untouched.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await App.GoToLogin();
+                return;
+            }
 
             if (response.IsSuccessStatusCode)
             {
@@ -199,7 +209,8 @@
 
     /// <summary>
     /// DELETEs /users/{id}. On success the exact object that was passed in is removed from Users on
-    /// the UI thread, and no reload follows.
+    /// the UI thread, and no reload follows. A 401 goes to login as in LoadUsers; any other
+    /// non-success status shows the error Detail or a generic message.
     /// </summary>
     private async Task DeleteUser(User user)
     {
@@ -212,6 +223,14 @@
 
             using var response = await _client.SendAsync(request);
 
+            // As in LoadUsers, an expired session goes to login instead of showing an alert, and
+            // the user stays in Users.
+            if (response.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                await App.GoToLogin();
+                return;
+            }
+
             if (response.IsSuccessStatusCode)
             {
                 MainThread.BeginInvokeOnMainThread(() => Users.Remove(user));
